Parent links are written by separate code for ordinary records and for histories, and both copies fail badly when a linked contact, company or opportunity has no OMID value. A history linked to such a record disappears from the read, and an ordinary record loses its remaining links and whatever is filled in after them. Reading should follow one rule for both: a missing OMID leaves only that cell empty. A history table without the columns for some kind of link should keep its rows too, as ordinary tables already do. Histories that do not list the requested parent must still be dropped.

Two row builders write the parent link columns. PopulateEntity does it for ordinary records once it has settled on cParLink, compParLink, gParLink and oppParLink, and PopulateHistoriesTable does it for histories with cLink, compLink, oppLink and gLink. Both write a GUID and a name, and for contacts, companies and opportunities they also write an OMID when the matching descriptor is set. The statements are the same in both apart from the variable names and the guard in front of them, so any fix to one copy has to be repeated in the other.

The real fault is in the OMID statement. Each copy checks that the descriptor, for example m_OMID_Contact, is not null, and then calls ToString() directly on what GetValue returns. The descriptor being present says nothing about whether this particular contact has a value. If GetValue gives null, ToString() throws a NullReferenceException. I expect null to be the usual result for a record whose OMID has never been filled in, although that depends on the framework's descriptor and is worth confirming against a real database.

What happens next depends on the builder, and in both cases it is out of proportion to one blank cell. In PopulateHistoriesTable any exception drops the row, as its summary says. So a history whose contact is listed correctly, with a valid ID and full name, vanishes because the contact has no OMID. Nothing in the resulting table shows that it existed.

In PopulateEntity the exception goes to the catch that prints the error and swallows it, and the row is still added in the finally block. The row stays but is cut short. Links are written in the order contact, company, group, opportunity, so a failure on the contact's OMID also loses the company, group and opportunity links. The handler runs after the links, so whatever it would have set is lost as well.

Take an opportunity whose first contact is Ann Lee, with a null OMID, and whose first company is Northside with OMID "C-100". Today the row receives Ann Lee's GUID and name, then the exception skips the company link completely and the handler never runs. Under the new code the contact GUID and name are written, the contact OMID cell stays at its default, the company link is written in full with "C-100", and the handler runs as usual.

Now take a history read for Ann Lee herself, with her in its ContactList. Today the GUID and name go into the row, the OMID statement throws, and the row is removed. Under the new code the row stays with its GUID and name, and only the OMID cell is left unset. If her OMID were "P-7", both versions would write "P-7" and give the same row.

I could add a null check to each of the six OMID statements. That would cure the symptom but keep two copies of the rule, which is how the same weakness comes to sit in both. It would also leave the second difference between them untouched. I prefer one writer per kind of link, WriteContactLink, WriteCompanyLink, WriteGroupLink and WriteOpportunityLink, used by both builders, with a small WriteLinkOMID that decides what to do with a missing value.

The second difference is the column guard. The entity code checks that the GUID column exists before it writes a link and skips the link when it does not. The history code has no such check, so a table without those columns makes the assignment throw and costs the whole row. Once the writers are shared, histories get the entity rule: the link is skipped and the history is kept. That is a visible change for such a table, and I think it is the right one, because the missing column belongs to the table's layout and says nothing about the history.

I keep the guard as it stands and test only the GUID column. Testing each column separately looks more tolerant, but it could start writing a link name into a table that has a column of that name for some other purpose and no GUID column. At present such a table gets no link, and it should stay that way. The name and OMID columns therefore still have to exist wherever the GUID column does, and the comment on the writers says so.

One generic writer taking column names, an ID, a name and a descriptor is another possibility. Contacts use FullName while the other three use Name, and groups have no OMID, so every call would carry seven or eight arguments and the call sites would be harder to read than four short methods. Passing the value already obtained from GetValue into WriteLinkOMID also means the helper needs to know nothing about the descriptor's type.

The membership test in the history builder must stay where it is. It decides whether the parent really belongs to the history, and a mismatch sets deleted. That is a question about the history and has nothing to do with writing cells. So the Contains conditions and their else branches remain, and only the statements inside the successful branch become a call to a writer. A history that does not list the requested company is still dropped, whether or not that company has an OMID.

I do not want to hide other failures. If GetValue itself throws, the exception still travels as it does today: the history is dropped, and the entity row is added partly filled. An empty string is also still written as an empty string, since only null is treated as missing. The writers accept a null parent and do nothing, which lets PopulateEntity make four plain calls in place of four guarded blocks.

Several comments have to follow the code. The note on _ReadSchema says which methods read the OMID descriptors, and that is now done by the writers. The history summary needs to say that a missing OMID or missing link columns do not drop a row, and the remark about unchecked columns should set the link columns apart. The raw reading code calls ReadOpportunities and ReadHistory with a table and a column list, and neither those signatures nor those of the two builders change.

A test should fix four results. A history with a listed contact and a null OMID stays, with its GUID and name filled and the OMID cell unset. An opportunity whose contact has no OMID still gets its company link and the values set by its handler. A history table without the group link columns keeps a history that has a group. And a history read for a parent it does not list is still removed, which guards against the shared writers ever weakening that rule.

@@ -5,7 +5,8 @@
  * of those tables are processed and in what order. The read methods hand ACT entity collections to
  * PopulateTable and PopulateEntity, which copy descriptor values into a row. When reading, they
  * also fill the owner column and the parent contact, company, group and opportunity link columns.
- * Histories go through their own row builder, which drops rows whose links do not match.
+ * Histories go through their own row builder, which drops rows whose links do not match. Both
+ * builders write the parent link columns through the same Write...Link methods.
  */
 using Act.Framework;
 using Act.Framework.ComponentModel;
@@ -102,9 +103,10 @@
 		#region Overrides
 			
 		/// <summary>
-		/// The OMID descriptors are resolved before any table is built. PopulateEntity and
-		/// PopulateHistoriesTable read m_OMID_Contact, m_OMID_Company and m_OMID_Opportunity and
-		/// skip the OMID link columns when these are null. OpportunityProcess.Init runs here too,
+		/// The OMID descriptors are resolved before any table is built. The link writers used by
+		/// PopulateEntity and PopulateHistoriesTable read m_OMID_Contact, m_OMID_Company and
+		/// m_OMID_Opportunity and skip the OMID link column when the descriptor, or the value it
+		/// gives for the linked entity, is null. OpportunityProcess.Init runs here too,
 		/// before any schema or reading work that follows.
 		/// </summary>
 		protected override DataSet _ReadSchema()
@@ -519,41 +521,13 @@
 						}
 					}
 
-					// Each link block checks only that its GUID column exists and then also writes
-					// the matching Name and OMID columns, so those must exist whenever the GUID
-					// column does.
-					if (cParLink != null && dr.Table.Columns.Contains(ACTConnection.LinkColumnContact_GUID))
-					{
-						dr[ACTConnection.LinkColumnContact_GUID] = cParLink.ID;
-						dr[ACTConnection.LinkColumnContact_Name] = cParLink.FullName;
-						if (m_OMID_Contact != null)
-						{
-							dr[ACTConnection.LinkColumnContact_OMID] = m_OMID_Contact.GetValue(cParLink).ToString();
-						}
-					}
-					if (compParLink != null && dr.Table.Columns.Contains(ACTConnection.LinkColumnCompany_GUID))
-					{
-						dr[ACTConnection.LinkColumnCompany_GUID] = compParLink.ID;
-						dr[ACTConnection.LinkColumnCompany_Name] = compParLink.Name;
-						if (m_OMID_Company != null)
-						{
-							dr[ACTConnection.LinkColumnCompany_OMID] = m_OMID_Company.GetValue(compParLink).ToString();
-						}
-					}
-					if (gParLink != null && dr.Table.Columns.Contains(ACTConnection.LinkColumnGroup_GUID))
-					{
-						dr[ACTConnection.LinkColumnGroup_GUID] = gParLink.ID;
-						dr[ACTConnection.LinkColumnGroup_Name] = gParLink.Name;
-					}
-					if (oppParLink != null && dr.Table.Columns.Contains(ACTConnection.LinkColumnOpportunity_GUID))
-					{
-						dr[ACTConnection.LinkColumnOpportunity_GUID] = oppParLink.ID;
-						dr[ACTConnection.LinkColumnOpportunity_Name] = oppParLink.Name;
-						if (m_OMID_Opportunity != null)
-						{
-							dr[ACTConnection.LinkColumnOpportunity_OMID] = m_OMID_Opportunity.GetValue(oppParLink).ToString();
-						}
-					}
+					// The writers skip a null parent and a table without the link columns. A
+					// parent without an OMID value leaves only its OMID cell unset, so the links
+					// after it and the handler below still run.
+					WriteContactLink(dr, cParLink);
+					WriteCompanyLink(dr, compParLink);
+					WriteGroupLink(dr, gParLink);
+					WriteOpportunityLink(dr, oppParLink);
 					#endregion
 				}
 				// The handler runs after all descriptor and link values are set, in both reader
@@ -572,6 +546,80 @@
 			finally
 			{
 				dt.Rows.Add(dr);
+			}
+		}
+
+		/// <summary>
+		/// Writes the parent contact into the contact link columns of a row. Like the other link
+		/// writers below, it is shared by PopulateEntity and PopulateHistoriesTable and does
+		/// nothing when the parent is null or the table has no GUID column for this kind of link.
+		/// Only the GUID column is checked, so the matching Name and OMID columns must exist
+		/// whenever the GUID column does.
+		/// </summary>
+		private void WriteContactLink(DataRow dr, Contact parent)
+		{
+			if (parent == null || !dr.Table.Columns.Contains(ACTConnection.LinkColumnContact_GUID))
+			{
+				return;
+			}
+			dr[ACTConnection.LinkColumnContact_GUID] = parent.ID;
+			dr[ACTConnection.LinkColumnContact_Name] = parent.FullName;
+			if (m_OMID_Contact != null)
+			{
+				WriteLinkOMID(dr, ACTConnection.LinkColumnContact_OMID, m_OMID_Contact.GetValue(parent));
+			}
+		}
+
+		private void WriteCompanyLink(DataRow dr, Company parent)
+		{
+			if (parent == null || !dr.Table.Columns.Contains(ACTConnection.LinkColumnCompany_GUID))
+			{
+				return;
+			}
+			dr[ACTConnection.LinkColumnCompany_GUID] = parent.ID;
+			dr[ACTConnection.LinkColumnCompany_Name] = parent.Name;
+			if (m_OMID_Company != null)
+			{
+				WriteLinkOMID(dr, ACTConnection.LinkColumnCompany_OMID, m_OMID_Company.GetValue(parent));
+			}
+		}
+
+		/// <summary>
+		/// Groups have no OMID, so only the GUID and the name are written.
+		/// </summary>
+		private void WriteGroupLink(DataRow dr, Group parent)
+		{
+			if (parent == null || !dr.Table.Columns.Contains(ACTConnection.LinkColumnGroup_GUID))
+			{
+				return;
+			}
+			dr[ACTConnection.LinkColumnGroup_GUID] = parent.ID;
+			dr[ACTConnection.LinkColumnGroup_Name] = parent.Name;
+		}
+
+		private void WriteOpportunityLink(DataRow dr, Opportunity parent)
+		{
+			if (parent == null || !dr.Table.Columns.Contains(ACTConnection.LinkColumnOpportunity_GUID))
+			{
+				return;
+			}
+			dr[ACTConnection.LinkColumnOpportunity_GUID] = parent.ID;
+			dr[ACTConnection.LinkColumnOpportunity_Name] = parent.Name;
+			if (m_OMID_Opportunity != null)
+			{
+				WriteLinkOMID(dr, ACTConnection.LinkColumnOpportunity_OMID, m_OMID_Opportunity.GetValue(parent));
+			}
+		}
+
+		/// <summary>
+		/// A linked entity may have no OMID value. The cell then keeps its default, and the GUID
+		/// and name already written still identify the parent.
+		/// </summary>
+		private void WriteLinkOMID(DataRow dr, string strColumn, object omid)
+		{
+			if (omid != null)
+			{
+				dr[strColumn] = omid.ToString();
 			}
 		}
 
@@ -673,6 +721,8 @@
 		/// check out. When objParent is given, the history must list that parent among its own
 		/// contacts, companies, opportunities or groups, or the row is dropped. When objParent is
 		/// null, the first linked entity of each kind is used. Any exception also drops the row.
+		/// A linked entity without an OMID value does not, and neither does a table without the
+		/// columns for one kind of link; the missing part is simply left out.
 		/// </summary>
 		private void PopulateHistoriesTable(DataTable dt, List<string> columns, HistoryList lst, object objParent)
 		{
@@ -690,7 +740,8 @@
 					History h = (History)histcount.Current;
 					// Columns set here without a Contains check, such as HISTORY_TYPE and the
 					// ATTACHMENT columns, must exist in dt. A missing one throws and the row is
-					// removed.
+					// removed. The parent link columns are different: the link writers check for
+					// them and skip the link when they are absent.
 					dr["HISTORY_TYPE"] = h.HistoryType.Name;
 					if (dr.Table.Columns.Contains("ACTIVITY_TYPE"))
 					{
@@ -762,12 +813,7 @@
 							// groups below.
 							if (h.ContactList != null && h.ContactList.Contains(cLink))
 							{
-								dr[ACTConnection.LinkColumnContact_GUID] = cLink.ID;
-								dr[ACTConnection.LinkColumnContact_Name] = cLink.FullName;
-								if (m_OMID_Contact != null)
-								{
-									dr[ACTConnection.LinkColumnContact_OMID] = m_OMID_Contact.GetValue(cLink).ToString();
-								}
+								WriteContactLink(dr, cLink);
 							}
 							else
 							{
@@ -778,12 +824,7 @@
 						{
 							if (h.CompanyList != null && h.CompanyList.Contains(compLink))
 							{
-								dr[ACTConnection.LinkColumnCompany_GUID] = compLink.ID;
-								dr[ACTConnection.LinkColumnCompany_Name] = compLink.Name;
-								if (m_OMID_Company != null)
-								{
-									dr[ACTConnection.LinkColumnCompany_OMID] = m_OMID_Company.GetValue(compLink).ToString();
-								}
+								WriteCompanyLink(dr, compLink);
 							}
 							else
 							{
@@ -794,12 +835,7 @@
 						{
 							if (h.OpportunityList != null && h.OpportunityList.Contains(oppLink))
 							{
-								dr[ACTConnection.LinkColumnOpportunity_GUID] = oppLink.ID;
-								dr[ACTConnection.LinkColumnOpportunity_Name] = oppLink.Name;
-								if (m_OMID_Opportunity != null)
-								{
-									dr[ACTConnection.LinkColumnOpportunity_OMID] = m_OMID_Opportunity.GetValue(oppLink).ToString();
-								}
+								WriteOpportunityLink(dr, oppLink);
 							}
 							else
 							{
@@ -810,8 +846,7 @@
 						{
 							if (h.GroupList != null && h.GroupList.Contains(gLink))
 							{
-								dr[ACTConnection.LinkColumnGroup_GUID] = gLink.ID;
-								dr[ACTConnection.LinkColumnGroup_Name] = gLink.Name;
+								WriteGroupLink(dr, gLink);
 							}
 							else
 							{
